In the Custom Controls editor, the selection does not follow what the user has just done. After a control is added, the list reloads but the selection stays on whatever was selected before, so the new entry has to be found by hand. After a delete the selection is simply cleared, so removing or reviewing several controls means clicking back into the list each time. We want a newly added control to be selected when it appears in the list, and a delete to move the selection to the item that takes the deleted one's place, or to the last item if the end was removed.

Both handlers end in the same way today: they do their work and call LoadExtensible. The reload has a single rule for the selection, which is to find the previously selected GUID again in the fresh list. That rule suits a plain refresh. It does not suit an add or a delete, because in those two cases the item the user cares about next is not the one that was selected before.

For the add, OnAdd sets the master page action to null and then reloads. Nothing there knows which item is new. Suppose the list holds A and B with A selected, and the user adds C. After the reload the list holds A, B and C, and A is selected again because its GUID still comes back. With nothing selected beforehand, the reload has no GUID to look for, so the user ends up with no selection at all.

For the delete, the comment in the handler already states the outcome: the reload looks for the deleted GUID and clears the selection if it is not returned. With A, B, C and B selected, deleting B leaves A, C and no selection. Since the handler only acts when SelectedExtensible is not null, a further delete does nothing until the user clicks an item again.

I want to leave the reload rule alone and let each handler refine the selection afterwards. Putting the new behaviour into the reload itself would mean telling it why it was called, and every other reason to reload, such as a changed Matchcode, would have to be kept out of it. The two handlers are the only places that know what the user did, and each needs just one piece of information captured before the reload: the earlier items for an add, the position for a delete.

The add needs a way to recognise the new item. The command arguments in OnAdd are not used today, and I have no ground for assuming they carry the created object. Comparing GUIDs before and after the reload relies only on what the list already offers. The earlier items have to be copied with ToList, because the reload clears and refills the same collection; holding a reference to it would compare the new list with itself and never find anything. In the A, B, C example the copy holds A and B, C is the first item without a match, and C becomes selected.

Two add cases need care. If the current Matchcode does not cover the new control, the reloaded list holds no unknown GUID, and the selection should stay as the reload left it; clearing it would be a step backwards, and dropping the filter on the user's behalf would be surprising. If several unknown items turn up at once, perhaps because someone else on the same principal added one in the meantime, I take the first in list order. That can occasionally pick the other person's item, but it is predictable and costs the user one click.

For the delete I take the index of the selected item before DeleteItem runs. Afterwards the item now sitting at that index is the natural successor. Deleting B at index 1 from A, B, C leaves A, C, and index 1 is C. Deleting C at index 2 leaves A, B, where index 2 is past the end, so Math.Min brings it back to 1 and B is selected. Deleting the only item leaves an empty list, and the selection stays cleared. This assumes the items come back in a stable order, which is probably the case; if they do not, some valid item is still selected.

The neighbour should only be chosen when the reload really did clear the selection. If the item is still returned after the delete, it is reselected by GUID, and moving on would hide the fact that it is still there. An index of -1, meaning the selected object was not in the list, also leaves things as they are. One consequence is worth knowing: a second delete straight after the first now acts on the neighbour instead of being ignored. That is what makes working through several items possible.

Both paths assign through SelectedExtensible and not its backing field, so the base selection and the property notification are kept in step as for any other assignment. The application creates the context from a principal GUID and a user GUID, and nothing here asks for more than that. The only new import is System.Collections.Generic, for the parameter type of the add helper, and the summary at the top of the file needs to mention the new behaviour.

Tests should pin down an add with and without a prior selection, an add hidden by Matchcode that keeps the old selection, and deletes in the middle, at the end and of the only item. A delete whose item is still returned should keep that item selected. The handlers check the form title and the layout context, so such tests probably need some setup around those global objects.

@@ -5,9 +5,11 @@
  * only when the host form is titled "Custom Controls" and this instance is the page layout
  * context. Adding shows a drop container as the master page action, and that container's Add
  * command closes it and reloads. Each reload restores the selection by GUID when that item is
- * still returned.
+ * still returned. After an add the selection then moves to the new item, and after a delete to
+ * the item that took the deleted one's place.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Quarevel.SELLARIO.Series.Infrastructure;
 using Quarevel.SELLARIO.v6.AppHost.Services;
@@ -126,10 +128,15 @@
 
             if (SelectedExtensible != null)
             {
+                // Taken before the reload, which refills the list without the deleted item.
+                int position = _ExtensibleItems.IndexOf(SelectedExtensible);
+
                 SELLARIOExtensibleObject.DeleteItem(SelectedExtensible.GUID, PrincipalGUID.Value);
                 // Reload so the deleted item leaves the list; Load then looks for the deleted GUID
-                // and, if it is not returned, clears the selection.
+                // and, if it is not returned, clears the selection. Only then is a neighbour
+                // selected in its place.
                 this.LoadExtensible();
+                SelectNearPosition(position);
                 e.Handled = true;
             }
         }
@@ -160,6 +167,38 @@
         }
         #endregion
 
+        #region Selection after add and delete
+        /// <summary>
+        /// Selects the first listed item whose GUID is not among the given earlier items. If there
+        /// is none, e.g. because Matchcode hides it, the selection stays as the reload left it.
+        /// </summary>
+        private void SelectAdded(IEnumerable<SELLARIOExtensibleObject> earlierItems)
+        {
+            SELLARIOExtensibleObject added = _ExtensibleItems
+                .FirstOrDefault(item => !earlierItems.Any(earlier => earlier.GUID == item.GUID));
+
+            if (added != null)
+            {
+                SelectedExtensible = added;
+            }
+        }
+
+        /// <summary>
+        /// Selects the item at the given position, or the last one if the list is now shorter
+        /// </summary>
+        private void SelectNearPosition(int position)
+        {
+            // A remaining selection means the item was still returned after the delete; a negative
+            // position means it was not in the list. Neither case has a place to fill.
+            if (SelectedExtensible != null || position < 0 || _ExtensibleItems.Count == 0)
+            {
+                return;
+            }
+
+            SelectedExtensible = _ExtensibleItems[Math.Min(position, _ExtensibleItems.Count - 1)];
+        }
+        #endregion
+
         #region Customization by drag & drop
         private SELLARIOExtensibleAddDllByDrop container;
 
@@ -180,7 +219,11 @@
                 masterPage.Action = null;
             }
 
+            // A copy is needed because the reload clears and refills the same collection.
+            List<SELLARIOExtensibleObject> earlierItems = _ExtensibleItems.ToList();
+
             LoadExtensible();
+            SelectAdded(earlierItems);
         }
 
         #endregion
